The display tests spell the same byte plumbing out again and again. Turning recorded bytes into a comparable string is written inline in four places, and the US $ cursor move is typed by hand wherever it is not row 1 or 2 at column 1. Sometimes it is an escaped literal like "\u001f$\u0006\u0002", sometimes raw 0x1F, "$", column, row. The window test also repeats the same expected viewport picture twice. Expected output should be readable as cursor position plus content, and built the same way everywhere. Every assertion must still compare exactly the same bytes as today.

The tests compare what the display received against strings built by S, with one char per byte. That comparison has two halves, and both are written out by hand in several tests.

The received half is the conversion from bytes to a string. Out does it on File.ReadAllBytes. The printer test does it on m_objDevice.Recorded("ESDPRT002"). The wrapping test does it on d.CreateOutputCommand(0, 0). The local Bytes function in the code-page test does it on c.GetCharData(). Each place writes new string(x.Select(b => (char)b).ToArray()). The comment on Out already promises that its result compares directly with strings built by S. The other three places must keep that same promise without saying so.

The expected half has a different problem. The US $ cursor move exists as two constants, ROW1 and ROW2, for column 1 of row 1 or 2. Every other position is typed by hand, and in two notations. The window test writes "\u001f$\u0006\u0002" four times, and the teletype test writes "\u001f$\u0004\u0002", "\u0005" and "\u0006" variants. The brightness test spells 0x1F, "$", 1, 1 and 0x1F, "$", 3, 1 as separate bytes, even though the first is exactly ROW1. The wrapping test also spells 0x1F, "$", 1, 1 and 0x1F, "$", 1, 2, which are exactly ROW1 and ROW2.

A reader has to decode the escapes to see that "\u001f$\u0006\u0002" means column 6, row 2. The first sentence of the comment next to it exists only to do that decoding.

I want two small static helpers next to S. One is Chars, which turns a sequence of bytes into the one-char-a-byte string. The other is At, which takes a 1-based column and row, column first as the device wants, and returns S(0x1F, "$", column, row). At produces exactly the bytes of the literals it replaces. At(6, 2) is 0x1F, '$', 6, 2, the same as "\u001f$\u0006\u0002". At(3, 1) is 0x1F, '$', 3, 1, the same four bytes the brightness test lists.

I keep ROW1 and ROW2 as they are. They are const strings declared together with SEL, NOCURSOR and T437, and At is a method, so it cannot initialise a const. Splitting that declaration into readonly fields would gain nothing. Instead, the comment over the constants says that they are the same moves as At(1, 1) and At(1, 2). The places that spell those two moves byte by byte switch to the constants.

Chars takes IEnumerable<byte> rather than byte[]. File.ReadAllBytes gives an array. Recorded and CreateOutputCommand are only used through Select today, so all I know is that they are probably byte sequences. GetCharData is probably an array as well. The interface accepts all of them without a cast, and it needs System.Collections.Generic. The file only imports System.Collections for ArrayList, so I add the generic namespace. No name in the file collides with it: ArrayList, Hashtable and friends live only in the non-generic namespace.

The local Bytes function inside CharactersTakeTheCodePageOfTheCharacterSetAndTheReverseSequence can call the static Chars directly. It is a local function in an instance method and captures nothing new.

In the window test there is a second duplication on top of the escaped literal. After DisplayTextAt:0,3,win, the test expects the picture S(SEL, viewport, "   ", T437, "win", Blank(4), NOCURSOR). After CurrentWindow=0 and RefreshWindow:1, it expects the identical picture again, because the refresh redraws the viewport unchanged. I name the viewport move once as strViewport = At(6, 2) and build that picture once as strPicture. Both assertions then read Assert.Equal(strPicture, Out()). That states directly the claim the refresh comment makes, that the window is redrawn unchanged. The blanking after CreateWindow and after DestroyWindow use strViewport too. I keep the existing comment that explains US $ 6 2, since At(6, 2) still stands for that move. I extend the drawing comment to say that the refresh later produces the same picture.

The teletype expectation becomes S(SEL, At(4, 2), T437, "a", SEL, At(5, 2), T437, "b", SEL, At(6, 2), T437, "c"). I thought about generating it from "abc" with an index. An explicit list makes the per-character columns 4, 5 and 6 visible, and the surrounding comment names them, so I leave it explicit.

Nothing is loosened. Every Assert.Equal, StartsWith and EndsWith keeps its operator, and both sides produce the same strings as before. The wrapping test still expects 0x1F, '$', 1, 1, then ESC t 0, "h  ", then 0x1F, '$', 1, 2, then "i  ". It is now written as S(ROW1, T437, "h  ", ROW2, "i  "), compared against Chars(d.CreateOutputCommand(0, 0)). The brightness test still expects SEL, the row 1 move, ESC t 19, 0xD5, 0x82, eighteen blanks, the row 2 move, twenty blanks, then the move to column 3 row 1 and US C 2. The difference is that the two moves read as ROW1 and At(3, 1).

Out still reads the per-port record, converts all of it, and returns the part after m_iRead. Its offset logic is untouched, only the conversion expression changes. The printer test still checks that the printer record starts with ESC @ and DLE EOT 1.

The one edge I check is that At receives values that S turns into single chars. S maps an int to (char)int, so any column up to 255 is one char. The tests use columns 1 to 6 and rows 1 and 2, well inside that. A column above 255 would not match a single device byte anyway, so At does not need to guard it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -138,7 +139,7 @@
 		// Each byte becomes one char in the range 0 to 255, so the result compares directly with
 		// strings built by S.
 		string f = Path.Combine(m_objDevice.Dir, strPort + ".disp");
-		string s = File.Exists(f) ? new string(File.ReadAllBytes(f).Select(b => (char)b).ToArray()) : "";
+		string s = File.Exists(f) ? Chars(File.ReadAllBytes(f)) : "";
 		string strNew = s.Substring(Math.Min(m_iRead, s.Length));
 		m_iRead = s.Length;
 		return strNew;
@@ -147,9 +148,15 @@
 	/// <summary>A byte string: ints are bytes, strings their characters.</summary>
 	static string S(params object[] ao) { return string.Concat(ao.Select(o => o is int ? ((char)(int)o).ToString() : (string)o)); }
 
+	/// <summary>Bytes as a string, one char a byte, so they compare directly with strings built by S.</summary>
+	static string Chars(IEnumerable<byte> ab) { return new string(ab.Select(b => (char)b).ToArray()); }
+
+	/// <summary>The cursor move US $ with a 1-based column and row, the column first.</summary>
+	static string At(int iColumn, int iRow) { return S(0x1F, "$", iColumn, iRow); }
+
 	/// <summary>
-	/// ROW1 and ROW2 are US $ with column 1 and row 1 or 2, both 1-based with the column first. SEL
-	/// is ESC = 2, NOCURSOR is US C 0, and T437 is ESC t 0.
+	/// ROW1 and ROW2 are US $ with column 1 and row 1 or 2, the same moves as At(1, 1) and At(1, 2).
+	/// SEL is ESC = 2, NOCURSOR is US C 0, and T437 is ESC t 0.
 	/// </summary>
 	const string ROW1 = "\u001f$\u0001\u0001", ROW2 = "\u001f$\u0001\u0002", SEL = "\u001b=\u0002", NOCURSOR = "\u001fC\u0000", T437 = "\u001bt\u0000";
 	static string Blank(int n) { return new string(' ', n); }
@@ -206,10 +213,13 @@
 		Assert.Equal(1, Run("CurrentWindow"));
 		// US $ 6 2 is the viewport's start in 1-based column 6, row 2. Its ten cells are blanked,
 		// the cursor is hidden and ESC % 1 follows.
-		Assert.Equal(S(SEL, "\u001f$\u0006\u0002", Blank(10), NOCURSOR, 0x1B, "%", 1), Out());
+		string strViewport = At(6, 2);
+		Assert.Equal(S(SEL, strViewport, Blank(10), NOCURSOR, 0x1B, "%", 1), Out());
 		Run("DisplayTextAt:0,3,win");
-		// Only the viewport's ten cells are drawn: three blanks, "win", then four blanks.
-		Assert.Equal(S(SEL, "\u001f$\u0006\u0002", "   ", T437, "win", Blank(4), NOCURSOR), Out());
+		// Only the viewport's ten cells are drawn: three blanks, "win", then four blanks. A refresh
+		// of the window later draws the same picture.
+		string strPicture = S(SEL, strViewport, "   ", T437, "win", Blank(4), NOCURSOR);
+		Assert.Equal(strPicture, Out());
 		// Outside the window (30 columns, 1 row), as the code checks it.
 		PosControlException e = Fails("DisplayTextAt:1,0,x");
 		Assert.Equal(ErrorCode.Illegal, e.ErrorCode);
@@ -217,12 +227,12 @@
 		// Refreshing window 1 makes it current again and redraws its viewport unchanged.
 		Run("CurrentWindow=0", "RefreshWindow:1");
 		Assert.Equal(1, Run("CurrentWindow"));
-		Assert.Equal(S(SEL, "\u001f$\u0006\u0002", "   ", T437, "win", Blank(4), NOCURSOR), Out());
+		Assert.Equal(strPicture, Out());
 		// Destroying the current window blanks its viewport and returns to window 0, which
 		// RefreshWindow:0 then redraws with the base text.
 		Run("DestroyWindow");
 		Assert.Equal(0, Run("CurrentWindow"));
-		Assert.Equal(S(SEL, "\u001f$\u0006\u0002", Blank(10)), Out());
+		Assert.Equal(S(SEL, strViewport, Blank(10)), Out());
 		Run("RefreshWindow:0");
 		Assert.Contains(T437 + "base", Out());
 		// With window 1 destroyed, four windows are created beside window 0, and a fifth is
@@ -298,7 +308,7 @@
 		// row 1, column 3 gives row 2 with columns 4, 5 and 6.
 		Run("DisplayTextAt:1,3,abc");
 		string s = WaitFor("c");
-		Assert.Equal(S(SEL, "\u001f$\u0004\u0002", T437, "a", SEL, "\u001f$\u0005\u0002", T437, "b", SEL, "\u001f$\u0006\u0002", T437, "c"), s);
+		Assert.Equal(S(SEL, At(4, 2), T437, "a", SEL, At(5, 2), T437, "b", SEL, At(6, 2), T437, "c"), s);
 		Assert.Equal(6, Run("CursorColumn"));
 		// Dropping the wait to 0 shows all the text at once.
 		Run("DisplayText:de", "InterCharacterWait=0");
@@ -372,7 +382,7 @@
 		Run("CharacterSet=858", "DisplayText:\u20ac\u00e9");
 		// Code page 858 gives table ESC t 19, and € and é map to 0xD5 and 0x82. After two
 		// characters the cursor stands at column 3, row 1.
-		Assert.Equal(S(SEL, 0x1F, "$", 1, 1, 0x1B, "t", 19, 0xD5, 0x82, Blank(18), ROW2, Blank(20), 0x1F, "$", 3, 1, 0x1F, "C", 2), Out());
+		Assert.Equal(S(SEL, ROW1, 0x1B, "t", 19, 0xD5, 0x82, Blank(18), ROW2, Blank(20), At(3, 1), 0x1F, "C", 2), Out());
 		Assert.Equal(1004, Fails("CharacterSet=932").ErrorCodeExtended);
 		Run("MapCharacterSet=false");
 		Assert.False((bool)Run("MapCharacterSet"));
@@ -437,7 +447,7 @@
 		Display("DispP", "DisplayText:p");
 		// The printer is set up before any display bytes: its record starts with ESC @ and DLE EOT
 		// 1.
-		Assert.StartsWith(S(0x1B, "@", 0x10, 4, 1), new string(m_objDevice.Recorded("ESDPRT002").Select(b => (char)b).ToArray()));
+		Assert.StartsWith(S(0x1B, "@", 0x10, 4, 1), Chars(m_objDevice.Recorded("ESDPRT002")));
 		Assert.EndsWith(S(SEL, ROW1, T437, "p", Blank(19), ROW2, Blank(20), NOCURSOR), Out("ESDPRT002"));
 	}
 
@@ -495,7 +505,7 @@
 		// Trace: abc fills row 1, d wraps, and g passes the last row and scrolls (flag 7). \r
 		// returns to column 0, where h overwrites g. \n scrolls again (flag 10), so i lands at
 		// column 0 of row 2, leaving the cursor at column 1.
-		Assert.Equal(S(0x1F, "$", 1, 1, T437, "h  ", 0x1F, "$", 1, 2, "i  "), new string(d.CreateOutputCommand(0, 0).Select(b => (char)b).ToArray()));
+		Assert.Equal(S(ROW1, T437, "h  ", ROW2, "i  "), Chars(d.CreateOutputCommand(0, 0)));
 		Assert.Equal(1, d.GetCursorColumn());
 	}
 
@@ -504,7 +514,7 @@
 	{
 		// Each character's bytes, with "*" added when it carries the reverse attribute.
 		string Bytes(string s, int iSet) { return string.Concat(new AnalyzeTextData().AnalyzeData(s, 0, iSet, Reverse(), null).Cast<CharacterDataStruct>()
-			.Select(c => new string(c.GetCharData().Select(b => (char)b).ToArray()) + (c.GetReverseAttribute() ? "*" : ""))); }
+			.Select(c => Chars(c.GetCharData()) + (c.GetReverseAttribute() ? "*" : ""))); }
 		// é and € give 0x82 and 0xD5 in 858 and 0xE9 and 0x80 in 1252. Code page 437 has no €, so
 		// it becomes '?'.
 		Assert.Equal("\u0082\u00d5", Bytes("\u00e9\u20ac", 858));
